Matting turns every partly transparent pixel fully opaque, however faint it is. A pixel with an alpha of 3 becomes a solid block of almost pure matte colour, so soft shadows and feathered edges end in a hard slab of matte against the transparent area. Users should be able to choose, when creating the action or in its basic settings, how faint a partly transparent pixel may be before it becomes fully transparent, carrying the matte colour, instead of solid. Impossible limits should be refused, and the action's description should mention the choice. Unless someone sets it, results must stay as they are, and previously saved actions should still load.

The present rule for a pixel inside the processed area has a single test: if its alpha is above 0 and below 255, it is blended with the matte and its alpha becomes 255. Nothing distinguishes a pixel that is nearly solid from one that is barely there. The blend itself is sound, and the trouble comes from the last step, which gives an alpha of 1 the same full opacity as an alpha of 254.

The effect shows most at the outer rim of a soft shadow. Those pixels contribute almost nothing to the picture, but after matting each one is a solid dot of nearly pure matte colour. Beside them sit pixels with an alpha of 0, which stay transparent. So a fade that used to vanish gently now stops at a sharp border, and that border lies at the widest reach of the shadow instead of where the eye places its edge.

Take a matte of 200, 200, 200 and a black pixel with an alpha of 3. Today each channel works out as 200 times 252/255, which is about 197.6 and truncates to 197, and the alpha becomes 255. The result is a solid light grey dot. A black pixel with an alpha of 128 gives 200 times 127/255, about 99.6, so 99 in each channel at full opacity. The second result is what matting is for, while the first is mostly fringe.

What I want is a limit on the alpha value: partly transparent pixels at or below it become fully transparent, and those above it are matted as now. I call it TransparencyCutoff. With a cutoff of 16, the pixel at alpha 3 comes out as 200, 200, 200 with an alpha of 0, and the pixel at alpha 128 still comes out as 99 in each channel with an alpha of 255. The shadow keeps its body and loses only its haze.

The default is 0, and that makes the feature safe for existing use. The new comparison sits inside the existing test for alpha above 0, so with a cutoff of 0 no pixel can satisfy it and every partly transparent pixel goes to the blend. The image writer builds this processor from a matte colour alone and calls Apply with just a bitmap, and an existing test mattes a faint pixel over white and reads it back. Both keep the results they get today.

The boundary has to be exact, and I make it inclusive. With the same grey matte, a cutoff of 16 and black pixels, an alpha of 16 is cleared, whereas today it becomes 187 in each channel and opaque. An alpha of 17 is still blended, giving 186 at full opacity. Inclusive reads naturally as the highest alpha that counts as transparent, and with it 0 still means that nothing extra is dropped.

I considered softening the rule instead, for instance by scaling the final alpha so that faint pixels stay faint. That would defeat the purpose, because the value of a matte is that it leaves each pixel either solid or clear, which is what a target with only on-or-off transparency needs. A cutoff keeps that property: every partly transparent pixel the processor touches still ends at an alpha of 0 or 255, and only the dividing point moves.

The colour of a cleared pixel needs a decision, since its alpha of 0 hides it but does not erase it. Keeping the original colour would be the smaller change. However, a later step that throws alpha away would then show a black shadow rim as solid black, which is worse than the fringe I am trying to remove. I give cleared pixels the matte colour, so anything that ignores alpha shows the matte there. Pixels that arrive with an alpha of 0 keep their colour, as they do today.

The accepted range is 0 to 254. An alpha of 255 is opaque and never reaches the new comparison, so a cutoff of 255 would behave exactly like 254 while suggesting that opaque pixels might be dropped too. Negative values have no meaning at all. The setter throws an ArgumentOutOfRangeException for both, and the new constructor assigns through that setter, so a bad value is refused at creation as well. At 254 the processor clears every partly transparent pixel and blends none.

I move the arithmetic for one channel into a small private method, BlendWithMatte, because the same expression is written out three times and would otherwise sit one level deeper beside the new branch. The expression and its order stay the same, including the truncation when the float is cast to byte. Rounding would arguably be nicer, but it would shift output by one level for images that nobody asked to change, so I leave it alone.

The class carries the Serializable attribute, so configured actions are probably stored somewhere as part of a saved workflow. With binary serialization, a new field that is absent from older data can make loading fail. Marking the field with OptionalField avoids that, and a missing int is left at 0, which is exactly the default I want. That is also why the field has no initialiser of another value: initialisers do not run on that path, and the two ways of getting an instance must agree. The attribute needs the System.Runtime.Serialization import.

The setting has to be reachable by people as well as by code, so the property carries the same PropertyInfo attribute as the matte colour and sits in the same Basic Settings group. The last number on the matte colour is 0, and I use 1 for the cutoff on the reading that it probably sets the display order; that still has to be checked against the attribute. It is also worth confirming that the settings editor handles an int property, which seems likely.

The region logic stays as it is. The cutoff applies only under the existing visible check, so a faint pixel outside a given region keeps its alpha and colour just as it avoids being matted now. The description shown to users says the matte is blended with partly transparent pixels only, which is no longer the whole story once a cutoff is set, so it gains a sentence. The comment at the top of the source needs the same addition.

Tests should pin the default first: a pixel with an alpha of 1 and no cutoff still comes out opaque. Then, with a cutoff of 16, alphas of 16 and 17 should land on opposite sides, and the cleared one should have an alpha of 0. Where the bitmap format preserves colour under zero alpha, the test can check for the matte colour too. Further cases are an opaque pixel surviving a cutoff of 254, a faint pixel outside the region staying untouched, and -1 and 255 both being refused.

@@ -5,9 +5,12 @@
  * optional region and reports progress and status through the base class's PercentageChanged and
  * MessageChanged. The base _stopping flag is cleared at the start and checked after each pixel, so
  * a run can end early.
+ * Partly transparent pixels whose alpha is at or below TransparencyCutoff are made fully
+ * transparent instead of opaque. The default cutoff of 0 drops none of them.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Imaging.Exif;
@@ -26,6 +29,18 @@
         private Color _matteColour = Color.White;
 
         /// <summary>
+        /// The highest cutoff allowed. An alpha of 255 is opaque and is never dropped.
+        /// </summary>
+        private const int MaximumTransparencyCutoff = 254;
+
+        /// <summary>
+        /// Optional so that data saved without this field still loads. It is then 0, which is
+        /// also the default.
+        /// </summary>
+        [OptionalField]
+        private int _transparencyCutoff;
+
+        /// <summary>
         /// Default costructor
         /// </summary>
         public AddMatte()
@@ -39,6 +54,17 @@
         {
             this.MatteColour = matteColour;
         }
+        /// <summary>
+        /// Constructor that accepts the matte Color and the transparency cutoff
+        /// </summary>
+        /// <param name="matteColour"></param>
+        /// <param name="transparencyCutoff">The highest alpha, from 0 to 254, that is made
+        /// fully transparent instead of being matted</param>
+        public AddMatte(Color matteColour, int transparencyCutoff)
+            : this(matteColour)
+        {
+            this.TransparencyCutoff = transparencyCutoff;
+        }
 
         #region IImageProcessor Members
 
@@ -56,7 +82,8 @@
         {
             get
             {
-                return "Adds a matte colour to the image. This blends the matte colour with partly transparent pixels only.";
+                return "Adds a matte colour to the image. This blends the matte colour with partly transparent pixels only." +
+                    " Partly transparent pixels at or below the transparency cutoff are made fully transparent instead.";
             }
         }
 
@@ -83,6 +110,30 @@
             set
             {
                 _matteColour = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the highest alpha that is made fully transparent instead of being
+        /// matted. With 0, every partly transparent pixel is matted.
+        /// </summary>
+        [PropertyInfo("Transparency Cutoff",
+            "Partly transparent pixels with an alpha at or below this value (0 to 254) become fully transparent.",
+            "Basic Settings", null, 1)]
+        public int TransparencyCutoff
+        {
+            get
+            {
+                return _transparencyCutoff;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumTransparencyCutoff)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The transparency cutoff must be between 0 and 254.");
+                }
+                _transparencyCutoff = value;
             }
         }
 
@@ -141,18 +192,26 @@
                         // their colour and alpha.
                         if (a > 0 && a < 255)
                         {
-                            // determinealpha as a float
-                            float alpha = ((float)a / 255F);
-                            float minusalpha = 1F - alpha;
-                            // add the matte
-                            r = (byte)((float)r * alpha +
-                                (float)this.MatteColour.R * minusalpha);
-                            g = (byte)((float)g * alpha +
-                                (float)this.MatteColour.G * minusalpha);
-                            b = (byte)((float)b * alpha +
-                                (float)this.MatteColour.B * minusalpha);
-                            // The blended pixel is made fully opaque.
-                            a = (byte)255;
+                            if (a <= this.TransparencyCutoff)
+                            {
+                                // Too faint to matte. The pixel takes the matte colour so that a
+                                // later step that ignores alpha does not show its old colour.
+                                r = this.MatteColour.R;
+                                g = this.MatteColour.G;
+                                b = this.MatteColour.B;
+                                a = (byte)0;
+                            }
+                            else
+                            {
+                                // determine alpha as a float
+                                float alpha = ((float)a / 255F);
+                                // add the matte
+                                r = BlendWithMatte(r, this.MatteColour.R, alpha);
+                                g = BlendWithMatte(g, this.MatteColour.G, alpha);
+                                b = BlendWithMatte(b, this.MatteColour.B, alpha);
+                                // The blended pixel is made fully opaque.
+                                a = (byte)255;
+                            }
                         }
                     }
                     // write the output
@@ -197,6 +256,19 @@
 
             return finalBitmap;
         }
+        /// <summary>
+        /// Mixes one colour channel with the same channel of the matte. The result is truncated,
+        /// not rounded.
+        /// </summary>
+        /// <param name="channel">The channel value of the pixel</param>
+        /// <param name="matteChannel">The channel value of the matte colour</param>
+        /// <param name="alpha">The opacity of the pixel, from 0 to 1</param>
+        private static byte BlendWithMatte(byte channel, byte matteChannel, float alpha)
+        {
+            float minusalpha = 1F - alpha;
+            return (byte)((float)channel * alpha +
+                (float)matteChannel * minusalpha);
+        }
         public void PostProcessing()
         {
 
